Truss View colours every result against the minimum and maximum of the model it is given, so the same colour means different values from one model or load case to the next. Two views side by side cannot be compared by eye, and the legend changes on every solve. Users want to optionally enter a result range that fixes the colour scale and the legend for stresses, forces and displacements. Values outside the range should show the end colours, with a note saying how many there are. When no range is given, everything should stay as it is today.

Today the colour scale comes only from the data. In the stress and force branches, SolveInstance collects one value per segment into values, takes values.Min() and values.Max() as minV and maxV, and passes them to Model.GetLegend. Each colour is then picked with 1 - (v - minV) / (maxV - minV). The displacement branch works the same way: minV and maxV over the node displacement lengths go to Model.GetLegend and to MeshfromCable, which uses the same formula for the two pipe ends. The span of the colours is therefore always the span of the current model, and nothing lets the user set it.

That is the gap. The tests already place several Truss View components in one document, so several views side by side is a real use. With the present code, a stress of 20 can be the darkest colour in one view and a middle colour in the next. Take stress values of 10, 20 and 40. They give minV 10, maxV 40 and interpolation constants 1, about 0.667 and 0. A second model with stresses of 20, 40 and 80 gives exactly the same three colours, although every value is twice as high. The legend labels differ, but the picture does not.

I want an optional interval input that, when set, replaces minV and maxV before the legend is built and before any colour is picked. I put it last, as input 3, so the indices 0 to 2 that SolveInstance reads and that AddedToDocument uses (Params.Input[1]) stay put. Code that places the component and wires the value list keeps working, because the new input is optional and starts unconnected. I mark it with pManager[3].Optional = true so an empty input does not turn the component orange. DA.GetData(3, ref range) simply returns false in that case, and the component behaves exactly as before.

I considered two other shapes. One is a pair of number inputs for minimum and maximum. An interval is the natural Grasshopper type for a span, though, and one wire is easier to share between several views than two. The other is a boolean that switches to a shared scale taken from somewhere else. That would need state shared between components, and this component has nothing like it. A plain range input keeps the decision with the user and in the document.

Not every interval the user enters is usable. An invalid interval, or one with equal bounds, would give a zero divisor in the colour formula. In those cases I raise a warning that the range of the results is used instead, and reset the local range to Interval.Unset so the rest of the solve takes the data path. A reversed interval such as 100 to 0 is a reasonable way to type a span, so I call MakeIncreasing on it instead of rejecting it. This keeps minV below maxV, and the legend and colour direction stay as users know them.

Applying the range happens in two places, the displacement branch and the shared stress and force tail. So I put it in one small method that takes the range, the values and minV and maxV by reference. If the range is not valid it returns at once, and minV and maxV keep the data values. Otherwise it overwrites them with T0 and T1 and counts how many values fall outside. If the count is above zero it adds a Remark message saying how many of how many result values are drawn with the end colours. A remark fits better than a warning here: narrowing the range to see detail in one part of the model is a valid thing to do, and the user only needs to know that some values are saturated. In the displacement view each truss adds two node values, so a node shared by several trusses is counted once per truss. The message therefore speaks of result values rather than nodes.

Once the range can be narrower than the data, the colour formula needs a clamp. Without one, a stress of 40 in a range of 0 to 30 gives 1 - 40/30, about -0.333, and a stress below the range gives a constant above 1. Both would go to DisplayUtils.colorInterpolation outside the 0 to 1 span it is used with everywhere in this file. I move the formula into one static helper that clamps the result to 0 and 1, and call it from the line colour loop and from MeshfromCable. With one helper the lines and the pipes cannot drift apart.

The clamp has to keep today's results when no range is set. Then every value lies between the data minimum and maximum, so the unclamped constant is already between 0 and 1, and the clamp changes nothing. The one odd case is a model where every value is equal. There minV equals maxV, the formula computes 0 / 0, and the result is NaN. Both comparisons in the clamp are false for NaN, so NaN passes through unchanged, just as today. I do not fix that case here, because the task does not ask for it. I keep the comment that says the divisor is zero and move it to the helper. With a valid range the bounds always differ, so this case cannot arise there.

Some results stay the same on purpose. The Average Stress/Force output is computed from the segment lengths and values before minV and maxV are even looked at, so the range does not affect it. The plain view, result type 0, returns before any legend code and ignores the range. The early return when values is empty stays before the range is applied, so a range on a model with no Truss element still produces no legend. The lines and colors lists still get one entry per value, so DrawViewportWires keeps its index pairing.

A few comments become wrong and need mending. The displacement comment says the range over all node values colours the pipe ends. That is now true only without a user range. The comment in MeshfromCable that maps the largest displacement to 0 and the smallest to 1 has to speak of the range ends and the clamp instead. The comment above the colour loop moves to the new helper. The file header gains one sentence about the optional range, and the new input gets a short comment on why it exists.

Here is the worked example with the range set. Stress values of 10, 20 and 40 with a range of 0 to 100 give constants 0.9, 0.8 and 0.6, and the legend runs from 0 to 100. The second model's 20, 40 and 80 give 0.8, 0.6 and 0.2, so its colours now differ visibly from the first. With a range of 0 to 30 on the first model, the constants are about 0.667, 0.333 and a clamped 0, with a remark that 1 of 3 result values lies outside the range. A range typed as 100 to 0 behaves exactly like 0 to 100.

MeshfromCable keeps its public signature, and the caller in the displacement branch still passes minV and maxV, which now may be the user bounds. Vertices in neither end group still keep the default colour, because only the constant computation changes.

Tests should pin down several things. With no range, stress colours and legend stay identical to the current output. A range of 0 to 100 gives the constants above and legend bounds 0 and 100. A narrow range clamps out-of-range values to the end colours and raises one remark with the right count. A reversed range gives the same result as the increasing one. An interval with equal bounds raises the warning and falls back to the data range. The average output should also be checked to be independent of the range.

@@ -4,7 +4,8 @@
  * legend outputs. DrawViewportWires later draws each line with the colour at the same index, so
  * both lists must stay the same length. AddedToDocument wires a value list to the result type
  * input when the component is placed, and MeshfromCable builds the coloured pipes for the
- * displacement view.
+ * displacement view. An optional range input fixes the colour scale and legend, so that views of
+ * different models share one scale; values outside it take the end colours.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
             // The default of 1 keeps lines visible, and gives pipes the radius of a circle with
             // the section's area, when nothing is connected.
             pManager.AddIntegerParameter("Line Width", "S", "Line width", GH_ParamAccess.item,1);
+            // Without a range the colours span the results of this model alone. A range fixes the
+            // scale, so several views of different models can be compared colour by colour.
+            pManager.AddIntervalParameter("Range", "R", "Optional result range for the colour scale and legend; values outside it take the end colours", GH_ParamAccess.item);
+            pManager[3].Optional = true;
         }
 
 
@@ -119,6 +124,22 @@
             if (!DA.GetData(0, ref m)) { return; }
             if (!DA.GetData(1, ref resultType)) { return; }
             if (!DA.GetData(2, ref width)) { return; }
+
+            // The range is optional; Interval.Unset means the results of this model set the scale.
+            // A reversed range is accepted and turned around, one without a span is refused.
+            Interval range = Interval.Unset;
+            if (DA.GetData(3, ref range))
+            {
+                if (!range.IsValid || range.T0 == range.T1)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Range must have two different bounds; the range of the results is used instead");
+                    range = Interval.Unset;
+                }
+                else
+                {
+                    range.MakeIncreasing();
+                }
+            }
             m.Duplicate();
             Model m1 = m.Value;
 
@@ -150,7 +171,8 @@
             }
 
             // Displacement view: each truss contributes the displacement lengths of its first two
-            // nodes, and the range over all of them colours the pipe ends built by MeshfromCable.
+            // nodes, and the range over all of them, or the user range when one is set, colours
+            // the pipe ends built by MeshfromCable.
             // The lines list stays empty here, so DrawViewportWires draws nothing and the result
             // shows only through the meshes output.
             if (resultType == 3)
@@ -166,6 +188,7 @@
                 if (values.Count == 0) return;
                 minV = values.Min();
                 maxV = values.Max();
+                ApplyRange(range, values, ref minV, ref maxV);
 
 
                 foreach (Truss tr in m1.elements.Values.OfType<Truss>())
@@ -273,10 +296,12 @@
 
 
             // get legend etc; with no values (no Truss element, or a type outside 0 to 3) there is
-            // no legend and nothing to colour.
+            // no legend and nothing to colour. A user range replaces the bounds of the values but
+            // leaves the average above untouched.
             if (values.Count == 0) return;
             minV = values.Min();
             maxV = values.Max();
+            ApplyRange(range, values, ref minV, ref maxV);
 
 
             Tuple<List<Color>, List<String>> legend1 = Model.GetLegend(minV, maxV, TrialHandler.IsTrialActive ? 3 : 10);
@@ -287,9 +312,8 @@
             foreach (double v in values)
             {
 
-                // Maps each value onto 1 to 0 across the range, as the legend does, e.g. 10 in a
-                // range of 10 to 40 gives 1; when every value is equal the divisor is zero.
-                double interpolationConstant1 = 1 - (v - minV) / (maxV - minV);
+                // Values outside a user range are clamped to the end colours.
+                double interpolationConstant1 = InterpolationConstant(v, minV, maxV);
 
                 // Colours are appended in the order of values, so each colour lines up with the
                 // line built in the same loop step.
@@ -363,9 +387,9 @@
             ii = 0;
             foreach (var capPt in tmCaps)
             {
-                // As for the line colours, the largest displacement maps to 0 and the smallest
-                // to 1.
-                double interpolationConstant1 = 1 - (nodes[c.Nodes[ii].Index].Displacement.Length - minV) / (maxV - minV);
+                // As for the line colours, a displacement at maxV maps to 0 and one at minV to 1;
+                // displacements outside a user range are clamped to the end colours.
+                double interpolationConstant1 = InterpolationConstant(nodes[c.Nodes[ii].Index].Displacement.Length, minV, maxV);
 
                 foreach (int i in capPt)
                 {
@@ -375,6 +399,55 @@
             }
             tm.VertexColors.SetColors(col);
             return tm;
+        }
+
+        /// <summary>
+        /// Replaces minV and maxV by the bounds of range when it is set, so the legend and the
+        /// colours follow the user scale rather than the results of this model. Values outside
+        /// the range are counted and reported, since they all take one of the end colours.
+        /// </summary>
+        void ApplyRange(Interval range, List<double> values, ref double minV, ref double maxV)
+        {
+            if (!range.IsValid)
+            {
+                return;
+            }
+
+            minV = range.T0;
+            maxV = range.T1;
+
+            int outside = 0;
+            foreach (double v in values)
+            {
+                if (v < minV || v > maxV)
+                {
+                    outside++;
+                }
+            }
+
+            if (outside > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, outside + " of " + values.Count + " result values lie outside the range and are drawn with its end colours");
+            }
+        }
+
+        /// <summary>
+        /// Maps a value onto 1 to 0 across minV to maxV, as the legend does, and clamps values
+        /// outside that span to the nearer end, e.g. 10 in a range of 10 to 40 gives 1 and 50
+        /// gives 0. When every value is equal and no range is set the divisor is zero.
+        /// </summary>
+        static double InterpolationConstant(double v, double minV, double maxV)
+        {
+            double t = 1 - (v - minV) / (maxV - minV);
+            if (t < 0)
+            {
+                return 0;
+            }
+            if (t > 1)
+            {
+                return 1;
+            }
+            return t;
         }
 
         public override void DrawViewportWires(IGH_PreviewArgs args)
